GenerateModule spells out several of its rules more than once. The modifier limit and quality for each rarity are set once where the rarity is rolled and again where it is locked. The forced LAUNCH and STUN modifiers are attached by two near-identical loops. The damage and speed favor shifts repeat the same bounds check six times. A balance change has to be made in every copy, and missing one gives locked and rolled modules different rules. Each rule should be stated in one place. Generated modules, random rolls and existing calls must stay exactly as they are.

The rarity part of GenerateModule does two jobs at once. It decides which rarity band the sample falls into, and inside each band it also writes down modLimit and qualityMod for that rarity. Shortly afterwards, when lockValues is set, a switch over the same four rarities writes down the same eight assignments again. Today the two tables agree, so nothing comes out wrong, but nothing holds them together either.

The risk is concrete. Suppose someone raises the uncommon limit by pointing that branch at a different constant and forgets the switch. A module that rolls uncommon then gets the new limit, while one locked to uncommon keeps the old one. Both kinds of call are in real use: the punching bag asks for a rare module through the short overload, while the store asks for a legendary minimum with lockValues false. The difference would show up only as slightly odd loot, which is hard to trace.

The forced modifiers have the same shape. For UPPERCUT a loop looks for LAUNCH in generalAttempts, and for DOWNSLAM another loop looks for STUN. Apart from that one enum value the bodies are identical: store the modifier, close it for buying, set its rank, charge its cost and count it. A third module type with a built-in modifier would mean a third copy.

The favor shifts are a smaller case of the same thing. A damage hit lowers speedFavor and raises damageFavor, a speed hit does the opposite, and a miss lowers both. That makes six guarded adjustments, four of them the same lowering rule and two the same raising rule. Reading the loop means comparing six conditions to find out that there are only two.

I want one home for each rule, as private static helpers beside the existing ones, since FloorAndTier already shows that style. RollRarity only answers which rarity a sample gives. SetRarityLimits is the only table from rarity to limit and quality. LowerFavor and RaiseFavor hold the two bounds checks. AttachForcedModifier holds the forced rule and returns what it costs.

The delicate case is a locked rarity that is none of the four the switch names. The present switch has no default, so such a value keeps the limits from the roll. If SetRarityLimits returned a value, it would need some default, and that would quietly change this case. So it takes modLimit and qualityMod by ref and touches them only for a rarity it knows. Called first for the rolled rarity and then for the locked one, it leaves the rolled limits standing just as the switch does. The starting values are the common ones purely because C# wants a ref argument assigned; RollRarity only returns one of the four, so they are always set by the first call.

It is tempting to skip the roll when lockValues is set, since its rarity is thrown away. I am not doing that. The roll consumes one value from UnityEngine.Random, and dropping it would shift every later roll, so the same random state would build a different module. RollRarity therefore always runs, draws exactly one value, and adds luck only when currentLuck is above zero, as now.

Take a locked call with minRarity RARE, no luck and a sample under COMMON_RARITY. Under the present lines the common and uncommon conditions fail because minRarity is higher than both, so the rare branch sets RARE_MOD_LIMIT and RARE_QUALITY, and the switch then sets the same pair again. Under the new lines RollRarity falls through the same two conditions and returns RARE, and SetRarityLimits assigns that pair twice. With a sample above the sum of the three band widths, the roll gives LEGENDARY in both versions, and the lock then brings rarity and limits back to RARE.

For the favors, take damageFavor at .3 and speedFavor at .12 on a damage hit. The lowering rule only acts above .14, so speedFavor stays at .12, and the raising rule acts below .36, so damageFavor becomes .34. A second hit takes it to .38, and a third leaves it there. The present branch and the two helper calls give the same numbers, because the comparisons and the constants are the same. I keep the strict comparisons as they are; a clamp with Mathf.Min and Mathf.Max would look tidier, but it would move .38 up to .4, and that is a balance change.

The forced modifier charge is worth keeping exactly too. There is no affordability check, so with 40 points left and a cost that happens to be 60, powerPointsToSpend becomes -20. AttachForcedModifier returns the cost and the caller subtracts it, so it still ends at -20. Adding a check here would change what uppercuts and downslams come with, which is a separate decision. I also keep walking the whole list rather than stopping at the first match, so the result does not depend on whether a type can appear twice.

Inside that loop isBuyable is set both through generalAttempts[i] and through tempModHolder. ArModifier is compared with null and tempModHolder is assigned straight from the array, so it is almost certainly a class and both names reach one object. One assignment through the held reference is enough in the helper. modCount goes in by ref because the caller still needs the updated count afterwards, and the array of attached modifiers is filled in place.

I considered a static dictionary from rarity to a small limits object, and a similar table from module type to forced modifier. With four rarities and two forced types that brings extra types and lookups for little gain, and a missing key would throw where the switch simply leaves things alone. Plain helpers keep the named constants in view and stay close to the rest of the class.

For callers nothing changes: both GenerateModule signatures stay, and the new methods are private. Within GenerateModule, sample is still declared because the quality bonus for rare and legendary reuses it, though it no longer needs a starting value. The remark beside the lock that speaks of these four cases has to be reworded, since the cases move into SetRarityLimits.

A test should pin equivalence rather than structure. With UnityEngine.Random.InitState set to a fixed seed, it should compare rarity, damage, uses, cooldown, powerValue and the modifiers with values recorded from the present code. It should cover each rarity both locked and as a minimum, an UPPERCUT, a DOWNSLAM and an ordinary type. Drawing one more Random.value after each call and comparing that as well would catch a roll lost or gained along the way. Luck probably has to be set to a known value first, because it feeds into the sample.

@@ -157,71 +157,18 @@
         //for later calculations.
 
         //Rarity Calculation
-        float sample = UnityEngine.Random.value;
-        // Luck only ever raises the sample. It can push it above 1, which always lands in the
-        // legendary branch.
-        if (ArWhiteBoard.currentLuck > 0)
-        {
-            sample += ArWhiteBoard.currentLuck;
-        }
-        ArEquipment.Rarity rarity;
-        int modLimit;
-        int qualityMod;
-        // Each band also needs minRarity to be no higher than it. A roll below the minimum falls
-        // through to the next band up, so minRarity never lowers a roll.
-        if (sample <= COMMON_RARITY && minRarity <= ArEquipment.Rarity.COMMON)
-        {
-            rarity = ArEquipment.Rarity.COMMON;
-            modLimit = COMMON_MOD_LIMIT;
-            qualityMod = COMMON_QUALITY;
-        }
-        else if (sample <= (COMMON_RARITY + UNCOMMON_RARITY) && minRarity <= ArEquipment.Rarity.UNCOMMON)
-        {
-            rarity = ArEquipment.Rarity.UNCOMMON;
-            modLimit = UNCOMMON_MOD_LIMIT;
-            qualityMod = UNCOMMON_QUALITY;
-        }
-        else if (sample <= (COMMON_RARITY + UNCOMMON_RARITY + RARE_RARITY) && minRarity <= ArEquipment.Rarity.RARE)
-        {
-            rarity = ArEquipment.Rarity.RARE;
-            modLimit = RARE_MOD_LIMIT;
-            qualityMod = RARE_QUALITY;
-        }
-        else
-        {
-            rarity = ArEquipment.Rarity.LEGENDARY;
-            modLimit = LEGENDARY_MOD_LIMIT;
-            qualityMod = LEGENDARY_QUALITY;
-        }
+        float sample;
+        ArEquipment.Rarity rarity = RollRarity(minRarity);
+        int modLimit = COMMON_MOD_LIMIT;
+        int qualityMod = COMMON_QUALITY;
+        SetRarityLimits(rarity, ref modLimit, ref qualityMod);
 
         // The rolled rarity is discarded here, but the roll above has still used a random value.
-        // For a minRarity outside these four cases, the rolled limits stay.
+        // For a minRarity that SetRarityLimits doesn't know, the rolled limits stay.
         if (lockValues)
         {
             rarity = minRarity;
-            switch (rarity)
-            {
-                case ArEquipment.Rarity.COMMON:
-                    modLimit = COMMON_MOD_LIMIT;
-                    qualityMod = COMMON_QUALITY;
-                    break;
-
-                case ArEquipment.Rarity.UNCOMMON:
-                    modLimit = UNCOMMON_MOD_LIMIT;
-                    qualityMod = UNCOMMON_QUALITY;
-                    break;
-
-                case ArEquipment.Rarity.RARE:
-                    modLimit = RARE_MOD_LIMIT;
-                    qualityMod = RARE_QUALITY;
-                    break;
-
-                case ArEquipment.Rarity.LEGENDARY:
-                    modLimit = LEGENDARY_MOD_LIMIT;
-                    qualityMod = LEGENDARY_QUALITY;
-                    break;
-
-            }
+            SetRarityLimits(rarity, ref modLimit, ref qualityMod);
         }
 
 
@@ -393,38 +340,20 @@
             {
                 modFavor -= MIN_BASESTAT_UTILITY;
                 tempDamage += MIN_BASESTAT_UTILITY;
-                if (speedFavor > (MIN_BASESTAT_UTILITY + MODIFIER_UTILITY_IMPACT))
-                {
-                    speedFavor -= MODIFIER_UTILITY_IMPACT;
-                }
-                if (damageFavor < (MAX_BASESTAT_UTILITY - MODIFIER_UTILITY_IMPACT))
-                {
-                    damageFavor += MODIFIER_UTILITY_IMPACT;
-                }
+                speedFavor = LowerFavor(speedFavor);
+                damageFavor = RaiseFavor(damageFavor);
             }
             else if (roll < (damageFavor + speedFavor))
             {
                 modFavor -= MIN_BASESTAT_UTILITY;
                 tempSpeed += MIN_BASESTAT_UTILITY;
-                if (damageFavor > (MIN_BASESTAT_UTILITY + MODIFIER_UTILITY_IMPACT))
-                {
-                    damageFavor -= MODIFIER_UTILITY_IMPACT;
-                }
-                if (speedFavor < (MAX_BASESTAT_UTILITY - MODIFIER_UTILITY_IMPACT))
-                {
-                    speedFavor += MODIFIER_UTILITY_IMPACT;
-                }
+                damageFavor = LowerFavor(damageFavor);
+                speedFavor = RaiseFavor(speedFavor);
             }
             else
             {
-                if (damageFavor > (MIN_BASESTAT_UTILITY + MODIFIER_UTILITY_IMPACT))
-                {
-                    damageFavor -= MODIFIER_UTILITY_IMPACT;
-                }
-                if (speedFavor > (MIN_BASESTAT_UTILITY + MODIFIER_UTILITY_IMPACT))
-                {
-                    speedFavor -= MODIFIER_UTILITY_IMPACT;
-                }
+                damageFavor = LowerFavor(damageFavor);
+                speedFavor = LowerFavor(speedFavor);
             }
         }
 
@@ -492,41 +421,13 @@
         // else.
         if (toGen.moduleType == ArModule.Type.UPPERCUT)
         {
-            for (int i = 0; i < generalAttempts.Length; i++)
-            {
-                tempModHolder = generalAttempts[i];
-                if (tempModHolder != null && tempModHolder.type == ArModifier.Type.LAUNCH)
-                {
-                    //We build the module as we go because modifierCount will be needed later 
-                    //for deciding whether or not to reroll for higher ranks.
-                    modifiersOnWeapon[modCount] = tempModHolder;
-                    generalAttempts[i].isBuyable = false;
-                    tempModHolder.isBuyable = false;
-                    tempModHolder.rank = modRankRef;
-                    powerPointsToSpend -= tempModHolder.getCost(modRankRef);
-                    modCount++;
-                }
-            }
+            powerPointsToSpend -= AttachForcedModifier(ArModifier.Type.LAUNCH, modRankRef, generalAttempts, modifiersOnWeapon, ref modCount);
         }
 
         // The same forced rule as above applies to downslam with STUN.
         if (toGen.moduleType == ArModule.Type.DOWNSLAM)
         {
-            for (int i = 0; i < generalAttempts.Length; i++)
-            {
-                tempModHolder = generalAttempts[i];
-                if (tempModHolder != null && tempModHolder.type == ArModifier.Type.STUN)
-                {
-                    //We build the module as we go because modifierCount will be needed later 
-                    //for deciding whether or not to reroll for higher ranks.
-                    modifiersOnWeapon[modCount] = tempModHolder;
-                    generalAttempts[i].isBuyable = false;
-                    tempModHolder.isBuyable = false;
-                    tempModHolder.rank = modRankRef;
-                    powerPointsToSpend -= tempModHolder.getCost(modRankRef);
-                    modCount++;
-                }
-            }
+            powerPointsToSpend -= AttachForcedModifier(ArModifier.Type.STUN, modRankRef, generalAttempts, modifiersOnWeapon, ref modCount);
         }
 
         // Rolling needs more than 30 points, a free slot and a rank above 0. modCount can't pass 4
@@ -636,6 +537,60 @@
 
     //BELOW METHODS ARE HELPERS FOR THE GENERATION LOGIC
 
+    /// <summary>
+    /// Rolls a rarity from exactly one random value plus luck. Luck only ever raises the sample. It
+    /// can push it above 1, which always lands in legendary.
+    /// </summary>
+    private static ArEquipment.Rarity RollRarity(ArEquipment.Rarity minRarity)
+    {
+        float sample = UnityEngine.Random.value;
+        if (ArWhiteBoard.currentLuck > 0)
+        {
+            sample += ArWhiteBoard.currentLuck;
+        }
+
+        // Each band also needs minRarity to be no higher than it. A roll below the minimum falls
+        // through to the next band up, so minRarity never lowers a roll.
+        if (sample <= COMMON_RARITY && minRarity <= ArEquipment.Rarity.COMMON)
+            return ArEquipment.Rarity.COMMON;
+        if (sample <= (COMMON_RARITY + UNCOMMON_RARITY) && minRarity <= ArEquipment.Rarity.UNCOMMON)
+            return ArEquipment.Rarity.UNCOMMON;
+        if (sample <= (COMMON_RARITY + UNCOMMON_RARITY + RARE_RARITY) && minRarity <= ArEquipment.Rarity.RARE)
+            return ArEquipment.Rarity.RARE;
+
+        return ArEquipment.Rarity.LEGENDARY;
+    }
+
+    /// <summary>
+    /// The only place that ties a rarity to its modifier limit and base quality. Any rarity other
+    /// than these four leaves both values as they were.
+    /// </summary>
+    private static void SetRarityLimits(ArEquipment.Rarity rarity, ref int modLimit, ref int qualityMod)
+    {
+        switch (rarity)
+        {
+            case ArEquipment.Rarity.COMMON:
+                modLimit = COMMON_MOD_LIMIT;
+                qualityMod = COMMON_QUALITY;
+                break;
+
+            case ArEquipment.Rarity.UNCOMMON:
+                modLimit = UNCOMMON_MOD_LIMIT;
+                qualityMod = UNCOMMON_QUALITY;
+                break;
+
+            case ArEquipment.Rarity.RARE:
+                modLimit = RARE_MOD_LIMIT;
+                qualityMod = RARE_QUALITY;
+                break;
+
+            case ArEquipment.Rarity.LEGENDARY:
+                modLimit = LEGENDARY_MOD_LIMIT;
+                qualityMod = LEGENDARY_QUALITY;
+                break;
+        }
+    }
+
     private static ArModule FloorAndTier(int floor, ArModule toGen)
     {
         // Tier comes from the inclusive floor caps, and rank is the floor itself, unclamped.
@@ -649,6 +604,32 @@
     }
 
     /// <summary>
+    /// Takes .04 off a favor while it is above .14. At or below that it is returned unchanged.
+    /// </summary>
+    private static float LowerFavor(float favor)
+    {
+        if (favor > (MIN_BASESTAT_UTILITY + MODIFIER_UTILITY_IMPACT))
+        {
+            favor -= MODIFIER_UTILITY_IMPACT;
+        }
+
+        return favor;
+    }
+
+    /// <summary>
+    /// Adds .04 to a favor while it is below .36. At or above that it is returned unchanged.
+    /// </summary>
+    private static float RaiseFavor(float favor)
+    {
+        if (favor < (MAX_BASESTAT_UTILITY - MODIFIER_UTILITY_IMPACT))
+        {
+            favor += MODIFIER_UTILITY_IMPACT;
+        }
+
+        return favor;
+    }
+
+    /// <summary>
     /// Runs while at least one 5*tier step remains. A 5% chance trades a use (while above 1) for
     /// 15*tier damage, and the next 10% raises cooldown by .5 for 10*tier damage; neither costs
     /// points. Otherwise 5*tier points buy 5*tier damage. Example at tier 2 with 12 points: one
@@ -729,6 +710,34 @@
     }
 
     /// <summary>
+    /// Puts the modifier of the given type on the weapon at the given rank and closes it for
+    /// buying. Returns the points it costs, without checking that they can be afforded.
+    /// </summary>
+    private static int AttachForcedModifier(ArModifier.Type forcedType, int rank, ArModifier[] attempts,
+                                            ArModifier[] modifiersOnWeapon, ref int modCount)
+    {
+        int cost = 0;
+        ArModifier tempModHolder;
+
+        for (int i = 0; i < attempts.Length; i++)
+        {
+            tempModHolder = attempts[i];
+            if (tempModHolder != null && tempModHolder.type == forcedType)
+            {
+                //We build the module as we go because modCount will be needed later
+                //for deciding whether or not to reroll for higher ranks.
+                modifiersOnWeapon[modCount] = tempModHolder;
+                tempModHolder.isBuyable = false;
+                tempModHolder.rank = rank;
+                cost += tempModHolder.getCost(rank);
+                modCount++;
+            }
+        }
+
+        return cost;
+    }
+
+    /// <summary>
     /// Every slot gets a fresh module at this floor with rolled rarity (minimum common). OnChanged
     /// fires once after all slots are filled, and only if it has subscribers.
     /// </summary>
